A token's info display can show only one event flash at a time. When two events hit the same token in quick succession, such as damage followed by an action, the second message replaces the first at once, so the player never reads the first. Each message should stay for its full time, stacked above the ones still showing, and the number shown at once should be capped and set per prefab. Separately, after a status grows back to all of its lines, the flash can sit on top of a status line; the flashes must always stay clear of them.

Today the display owns a single `eventFlash` TextMesh, cloned from the status-line prefab in Awake and kept out of `statusLines`. ShowEventFlash writes the new text into it, kills any running tween on its material, resets the colour to full opacity and starts a fade of `eventFlashVanishTime` after `eventFlashVanishDelay`. Each call therefore overwrites whatever the previous call put there. The token side forwards calls such as `ShowEventFlash(Damaged, "{0} damage!", damage)`. It is probably common for a damage flash and another flash on the same token to land within the one-second delay. With the defaults, a flash of "3 damage!" followed 0.2 seconds later by an action flash is visible for only 0.2 seconds, then it is gone.

What I want is a small stack. The oldest visible flash sits in the slot just above the last used status line, and each newer one sits `statusLineOffsetY` higher. When a flash finishes fading, it leaves the stack and the ones above it move down a slot. A new serialized `maxEventFlashes`, defaulting to 3, bounds the stack. When that many are already showing, the next call takes over the oldest flash instead of growing the column without limit. Values below 1 count as 1, so a misconfigured prefab still shows one flash, exactly as today.

There is an obvious alternative: keep one TextMesh and join the messages with newlines. I reject it. The single flash has one material and one colour, so a red damage flash and a green action flash could not both keep their colours. A single fade would also govern every message, so none would get its own full display time. Separate TextMesh instances, cloned from the same prefab as the status lines, keep colour and timing per message. They also reuse `CreateNewStatusLine`, which already parents the clone, zeroes its rotation and applies the current `statusLineFontSize`, so a flash created after SwitchToTouchMode is already at touch-mode size.

To avoid creating and destroying objects for every message, faded flashes go to an idle stack and are reused. The state becomes three fields in place of `eventFlash`: `activeEventFlashes` (oldest first), `idleEventFlashes`, and `eventFlashBaseLocalPosition`, the slot where the oldest flash sits. Awake no longer creates a flash up front. It only makes the two collections and sets the base to the prefab's own slot, which is where the single flash used to start. Awake therefore no longer needs to set the old fully transparent colour, because a flash now exists only once ShowEventFlash has given it a colour.

ShowEventFlash keeps its formatting and its colour switch, including the NotImplementedException for an unknown type. It then asks a helper for a flash. The helper either recycles the oldest active one, pops an idle one or creates a new one, appends it to the active list and lays the stack out. After that it sets the text, kills any tween still on that material, sets the colour and starts the same fade with the same delay and duration. The one addition is an `OnComplete` callback that hands the flash back. DOTween's OnComplete is a settings extension from DG.Tweening, which the file already imports. The `DOKill` matters mostly for the recycled-oldest case, because killing a tween does not fire its completion callback. The recycled flash therefore never gets released twice: it is taken out of the active list by hand and immediately re-added at the top.

The release helper removes the flash from the active list. If the flash is no longer there, it does nothing. Otherwise it blanks the text, pushes the flash onto the idle stack and lays the stack out again. One edge case is a fade that finishes after the display has been torn down. The completion callback still runs, and touching a destroyed TextMesh would throw. Unity's overloaded null comparison reports destroyed objects as null, so the helper returns early when the flash compares equal to null.

Layout is a single loop. It starts from `eventFlashBaseLocalPosition` and steps up by `statusLineOffsetY` per active flash. Every place that moved the single flash now moves the base and calls this loop. In GetStatusLine, a newly appended line sets the base to `nextStatusLineLocalPosition`, which is one slot above the newest line. In SetLastStatusLine, the base goes to the first blanked line. In SwitchToTouchMode, the base is recomputed as one slot above the last non-empty line at the new spacing.

SetLastStatusLine has a real placement bug, and I fix it here because the stack depends on a correct base. When every line is used (`index >= statusLines.Count`), it returns early and leaves the flash wherever it was. Take a token whose status shows four lines, then two, then four again. At two lines, lines 2 and 3 are blanked and the flash moves to line 2's position, 0.5 above the prefab slot with the default spacing. When the status grows back to four lines, GetStatusLine returns the existing lines without touching the flash, and SetLastStatusLine hits the early return. The flash stays at 0.5, right on top of the "Rng:" line. In the new version, the all-lines-used case sets the base to `nextStatusLineLocalPosition`, which is 1.0 above the prefab slot, one slot above "Ctr:". Every list append in GetStatusLine advances that position by exactly one offset, and SwitchToTouchMode rebuilds it by stepping over every line, so it is always the slot above the newest line.

SwitchToTouchMode used to set only `eventFlash.fontSize`. Now every active and idle flash must get the scaled font size; otherwise a reused idle flash would come back at the small size. The base starts at the prefab position, so even with no non-empty line it is well defined. In practice line 0 always holds health or "Dead." after RefreshStatus. After the status lines are placed, the flashes are laid out once at the new spacing. With the defaults the spacing becomes 0.75, so two visible flashes above a four-line status sit at 3.0 and 3.75 above the prefab slot.

Several comments go stale and need mending. The file header describes a single flash built in Awake and parked in one slot. The Awake summary names `eventFlash`. The ShowEventFlash comments talk about "an earlier flash's fade". The GetStatusLine comment describes a single flash, and the SetLastStatusLine summary describes the old early-return behaviour. The SwitchToTouchMode comment says "the flash ends one slot above". I rewrite each to describe the stack and its base.

Callers see the same public surface: ShowEventFlash keeps its signature, and RefreshStatus, RefreshClass and SwitchToTouchMode are unchanged. What they will notice is that rapid successive flashes now coexist instead of replacing each other, up to three by default, and that the flash no longer lands on a status line after the status grows back.

Overlap between fades deserves a second look. A flash below another can finish first, and the one above then drops a slot mid-fade. The jump is a discrete step, but it keeps the column compact. Animating it would mean per-flash position tweens, and I leave that out. A burst of more than `maxEventFlashes` calls recycles the oldest flash, so the newest message always appears at the top and the oldest surviving one moves to the bottom slot.

A test should check several things. Two flashes shown back to back are both visible with their own colours, at the base and one offset above it. A fourth flash with the default cap reuses the oldest and leaves three visible. When the lower flash finishes, the upper one moves down to the base. Growing the status from two lines to four puts the base above the fourth line and not on line 2. After SwitchToTouchMode, both active and idle flashes report font size 30 with the defaults, and the stack uses the 0.75 spacing.

@@ -1,11 +1,12 @@
 /*
  * Shows a duel token's class and its status, and briefly flashes event messages beside it, in both
- * the normal layout and a larger touch-mode layout. Awake builds the event flash from the
- * status-line prefab and subscribes to phase changes. Each phase change calls RefreshStatus, which
- * fills status lines through SetStatusLine and GetStatusLine, creating lines on demand and
- * stacking them upward by statusLineOffsetY. The flash is kept out of statusLines and is parked in
- * the slot just above the last used line. SwitchToTouchMode scales fonts and spacing, lays the
- * existing lines out again, and swaps which elements are visible.
+ * the normal layout and a larger touch-mode layout. Awake prepares the status-line and flash lists
+ * and subscribes to phase changes. Each phase change calls RefreshStatus, which fills status lines
+ * through SetStatusLine and GetStatusLine, creating lines on demand and stacking them upward by
+ * statusLineOffsetY. Flashes are cloned from the same prefab when first needed but kept out of
+ * statusLines; the visible ones stack upward from the slot just above the last used line, oldest
+ * lowest, and at most maxEventFlashes show at once. SwitchToTouchMode scales fonts and spacing,
+ * lays the existing lines and flashes out again, and swaps which elements are visible.
  */
 using Assets.Scripts.Game.Duel.Player;
 using Assets.Scripts.Helper;
@@ -52,6 +53,12 @@
         private float eventFlashVanishDelay = 1f;
         [SerializeField]
         private float eventFlashVanishTime = 1f;
+        /// <summary>
+        /// How many event flashes can be visible at once. A further flash reuses the oldest
+        /// visible one. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int maxEventFlashes = 3;
         [SerializeField]
         private Color eventFlashColorDamaged = Color.red;
         [SerializeField]
@@ -100,10 +107,19 @@
         private DPlayerToken token;
         private DGameManager gameManager;
         /// <summary>
-        /// Made from the same prefab as the status lines but never added to statusLines, so
-        /// RefreshStatus never overwrites it.
-        /// </summary>
-        private TextMesh eventFlash;
+        /// Visible event flashes, oldest first. They are made from the same prefab as the status
+        /// lines but never added to statusLines, so RefreshStatus never overwrites them.
+        /// </summary>
+        private List<TextMesh> activeEventFlashes;
+        /// <summary>
+        /// Flashes that have faded out, kept for reuse.
+        /// </summary>
+        private Stack<TextMesh> idleEventFlashes;
+        /// <summary>
+        /// Local position of the oldest visible flash: the slot just above the last used status
+        /// line. Each newer flash sits one statusLineOffsetY higher.
+        /// </summary>
+        private Vector2 eventFlashBaseLocalPosition;
         private List<TextMesh> statusLines;
         /// <summary>
         /// Local position where the next created line will sit. It always stays one slot above the
@@ -117,8 +133,8 @@
         #region MonoBehaviourBase overrides
 
         /// <summary>
-        /// Must run before RefreshStatus or ShowEventFlash, because they use statusLines and
-        /// eventFlash.
+        /// Must run before RefreshStatus or ShowEventFlash, because they use statusLines and the
+        /// flash lists.
         /// </summary>
         public void Awake() {
             token = GetComponentInParent<DPlayerToken>();
@@ -130,9 +146,11 @@
             nextStatusLineLocalPosition = statusLinePrefab.transform.localPosition;
             statusLines = new List<TextMesh>();
 
-            eventFlash = CreateNewStatusLine();
-            // Fully transparent until ShowEventFlash gives it a colour.
-            eventFlash.renderer.material.color = new Color(0, 0, 0, 0);
+            // No flash exists until the first ShowEventFlash, which gives it a colour; until a
+            // status line is created, flashes start in the prefab's own slot.
+            activeEventFlashes = new List<TextMesh>();
+            idleEventFlashes = new Stack<TextMesh>();
+            eventFlashBaseLocalPosition = nextStatusLineLocalPosition;
 
             touchModeClassSymbol.gameObject.SetActive(false);
             touchModeTokenNumberFriendly.gameObject.SetActive(false);
@@ -279,15 +297,20 @@
                     throw new NotImplementedException(type.ToString());
             }
 
-            eventFlash.text = text;
-            // An earlier flash's fade would otherwise keep driving the alpha of this one.
-            eventFlash.renderer.material.DOKill();
-            // Resets to full opacity before fading, so every flash restarts from visible.
-            eventFlash.renderer.material.color = color;
+            // Takes the slot above any flash still visible, or reuses the oldest one when
+            // maxEventFlashes are already showing.
+            TextMesh flash = AcquireEventFlash();
+            flash.text = text;
+            // A reused flash's earlier fade would otherwise keep driving the alpha of this one.
+            // Killing it does not run its completion, so the flash is not released twice.
+            flash.renderer.material.DOKill();
+            // Resets to full opacity before fading, so every flash starts visible.
+            flash.renderer.material.color = color;
             // The flash stays for eventFlashVanishDelay seconds, then fades to transparent over
-            // eventFlashVanishTime.
-            eventFlash.renderer.material.DOFade(0, eventFlashVanishTime)
+            // eventFlashVanishTime and frees its slot, so the flashes above it move down.
+            flash.renderer.material.DOFade(0, eventFlashVanishTime)
                 .SetDelay(eventFlashVanishDelay)
+                .OnComplete(() => ReleaseEventFlash(flash))
                 .Play();
         }
 
@@ -301,21 +324,28 @@
             // statusLines is null until Awake has run. In that case only the scaled values are
             // stored, and CreateNewStatusLine applies them later.
             if (statusLines != null) {
-                eventFlash.fontSize = statusLineFontSize;
+                foreach (TextMesh flash in activeEventFlashes) {
+                    flash.fontSize = statusLineFontSize;
+                }
+                foreach (TextMesh flash in idleEventFlashes) {
+                    flash.fontSize = statusLineFontSize;
+                }
                 // Restarts the layout at the prefab position and steps up by the new spacing for
                 // each existing line.
                 nextStatusLineLocalPosition = statusLinePrefab.transform.localPosition;
+                eventFlashBaseLocalPosition = nextStatusLineLocalPosition;
                 foreach (TextMesh statusLine in statusLines) {
                     statusLine.fontSize = statusLineFontSize;
                     statusLine.transform.localPosition = nextStatusLineLocalPosition;
                     nextStatusLineLocalPosition.y += statusLineOffsetY;
 
-                    // The flash ends one slot above the last non-empty line, matching where
-                    // SetLastStatusLine would place it.
+                    // The flashes start one slot above the last non-empty line, matching where
+                    // SetLastStatusLine would place them.
                     if (statusLine.text.Length > 0) {
-                        eventFlash.transform.localPosition = nextStatusLineLocalPosition;
+                        eventFlashBaseLocalPosition = nextStatusLineLocalPosition;
                     }
                 }
+                LayoutEventFlashes();
             }
 
             if (nonTouchModeTargetLineEnemy != null) {
@@ -353,8 +383,9 @@
             var newStatusLine = CreateNewStatusLine();
             statusLines.Add(newStatusLine);
             nextStatusLineLocalPosition.y += statusLineOffsetY;
-            // Keeps the flash directly above the newest line.
-            eventFlash.transform.localPosition = nextStatusLineLocalPosition;
+            // Keeps the flashes directly above the newest line.
+            eventFlashBaseLocalPosition = nextStatusLineLocalPosition;
+            LayoutEventFlashes();
 
             return newStatusLine;
         }
@@ -380,18 +411,70 @@
         }
 
         /// <summary>
-        /// Blanks every line after lastIndex and moves the flash into the first blanked slot. When
-        /// no line is left over, the flash keeps the position GetStatusLine gave it.
+        /// Blanks every line after lastIndex and starts the flashes in the slot just above
+        /// lastIndex: the first blanked line or, when no line is left over, the slot above the
+        /// newest line.
         /// </summary>
         private void SetLastStatusLine(int lastIndex) {
             int index = lastIndex + 1;
             if (index >= statusLines.Count) {
+                // Every line is in use, so the free slot is where the next line would go. This also
+                // lifts flashes left lower by an earlier, shorter status.
+                eventFlashBaseLocalPosition = nextStatusLineLocalPosition;
+            } else {
+                for (int i = index; i < statusLines.Count; i++) {
+                    statusLines[i].text = string.Empty;
+                }
+                eventFlashBaseLocalPosition = statusLines[index].transform.localPosition;
+            }
+            LayoutEventFlashes();
+        }
+
+        /// <summary>
+        /// Returns a flash placed on top of the visible ones. Reuses the oldest visible flash when
+        /// the limit is reached, otherwise an idle one, otherwise a newly created one.
+        /// </summary>
+        private TextMesh AcquireEventFlash() {
+            TextMesh flash;
+            if (activeEventFlashes.Count >= Mathf.Max(1, maxEventFlashes)) {
+                flash = activeEventFlashes[0];
+                activeEventFlashes.RemoveAt(0);
+            } else if (idleEventFlashes.Count > 0) {
+                flash = idleEventFlashes.Pop();
+            } else {
+                flash = CreateNewStatusLine();
+            }
+            activeEventFlashes.Add(flash);
+            LayoutEventFlashes();
+
+            return flash;
+        }
+
+        /// <summary>
+        /// Called when a flash has faded out. Frees its slot and moves the flashes above it down.
+        /// </summary>
+        private void ReleaseEventFlash(TextMesh flash) {
+            // The fade can finish after this display has been destroyed.
+            if (flash == null) {
                 return;
             }
-            for (int i = index; i < statusLines.Count; i++) {
-                statusLines[i].text = string.Empty;
-            }
-            eventFlash.transform.localPosition = statusLines[index].transform.localPosition;
+            if (!activeEventFlashes.Remove(flash)) {
+                return;
+            }
+            flash.text = string.Empty;
+            idleEventFlashes.Push(flash);
+            LayoutEventFlashes();
+        }
+
+        /// <summary>
+        /// Stacks the visible flashes upward from eventFlashBaseLocalPosition, oldest lowest.
+        /// </summary>
+        private void LayoutEventFlashes() {
+            Vector2 position = eventFlashBaseLocalPosition;
+            foreach (TextMesh flash in activeEventFlashes) {
+                flash.transform.localPosition = position;
+                position.y += statusLineOffsetY;
+            }
         }
 
         #endregion Methods
